AggregatesContainer can only put total rows underneath the data they summarize: group footers appear once a group ends, and grand totals come at the very end. For long reports the reader has to scroll past every row to find the figure, although the totals are already computed before streaming starts. Let callers choose to have totals placed above instead: grand totals first, then each group's totals from outermost to deepest, ahead of that group's rows. The existing layout must remain the default and come out exactly as it does now. Changing the choice once rows have been processed should be refused.

ProcessRowAsync writes totals in two situations. When a row arrives whose grouping values differ from the previous row, it loops from the deepest group up to the changed level and writes a total row for each. When it receives null, it walks from _groups.Count down to 1 and then writes level 0 if both HasGrandTotals and HasAggregates hold. In both cases the total lands after the rows it belongs to, and nothing in the class lets a caller ask for anything else.

That order is natural for totals accumulated while streaming, because a running sum is only known once the last row has gone by. Here it isn't forced. The header comment says the totals come from precomputed AggrLevelData looked up by key, so a group's figures are available the moment its first row shows up. The missing part is a way to write them at that point.

What ties the class to footers is that BuildTotalRow copies its group values from _prevRow. For a closing group that is right, since the previous row is the last row of that group. For an opening group it is wrong: at that moment _prevRow still holds the old group, or is null on the very first row. So the row that supplies the group values has to become an argument, with _prevRow passed for footers and the incoming row passed for totals above.

The timing already fits. ProcessRowAsync runs once per data row, and a footer for the previous group only makes sense if the call happens before the caller emits the new row; the comment about nothing being written before this row says the same. A total for the group being opened belongs at exactly that point too, so callers shouldn't need to change their order of calls. I should still confirm this in the exporting code when the new placement is switched on there.

Take groups Country and City and the rows France/Paris, France/Paris, Germany/Berlin, then null. Today the first two calls write nothing. The third finds level 1 and writes the Paris total and then the France total. The null call writes Berlin, Germany and, if requested, the grand totals. With the default placement the new code gives the same sequence, because the loop still starts at _groups.Count and still ends at the changed level, or at 0 for the final call.

With totals above, the same input gives the grand totals, France and Paris on the first call, nothing on the second, Germany and Berlin on the third, and nothing on null. Each group's figures precede its rows, and the nesting reads from outside in. The set of totals is the same in both layouts for this input; only the order and the moment of writing differ.

The scan for the changed level doesn't need to differ between the two layouts. It goes from the outermost level inwards and stops at the first difference, and everything from that level down to the deepest is both closed and opened by the new row. Only the direction of the writing and the source row change. I leave the scan where it is and adjust its comment, which speaks of footers only.

Grand totals need care because they are conditional. The present code checks the two flags just before building level 0. I want one place for that check, so the helper that writes a single total row skips level 0 unless both flags are set. Then the end-of-data call can simply close down to level 0, and the first row in the other layout can open from level 0, without repeating the condition. With no groups at all, the below loop starts at 0 and writes just the grand totals, which is what the present code does as well.

An empty result set writes nothing today, since the null branch requires _prevRow to be set. I keep that for both placements. With totals above, the first row triggers the grand totals, so without a first row there are none. It would be odd for the choice of layout to decide whether an empty report shows a totals row.

For the switch I prefer a settable property over a constructor argument. AggregatesContainerBuilder constructs the container with four arguments and hands it back from BuildAsync, so a property lets whoever receives the container choose the layout while that construction keeps compiling untouched. AggregationSettings would be another home for the option, but it is a type from outside this class and the layout only matters to the code that writes the rows. I use an enum rather than a boolean, because a named position reads better at the point where it is set.

A property that can change at any time brings its own problem. Switching from above to below halfway would repeat totals for groups already announced, and switching the other way would leave the open groups without any. The setter therefore throws InvalidOperationException if a different value is assigned after a row has been remembered. Assigning the current value again is harmless and passes. If the settings carry no aggregation data, no row is ever remembered, so the setter stays open, and that is fine because no totals are written then anyway.

An alternative would be to buffer each group's rows and write them after the footer. That would hold a whole group, or the whole result set for grand totals, in memory, and it would give up streaming to work out something that is already known. Another would be a subclass that overrides the behaviour, but ProcessRowAsync isn't virtual and _prevRow is private, so it would have to duplicate most of the method.

The rows still have to arrive sorted by the grouping columns. Unsorted input produces a repeated footer today and would produce a repeated leading total in the new layout, for the same reason. I don't try to detect this, since it is an existing condition on the input. The delegate also receives the same kind of arguments as before, a total row plus its extra data, so an exporter can probably render rows above without learning anything new, though any styling that assumes a footer still has to be checked.

Tests should record the sequence of rows passed to the delegate for the France and Germany example in both placements, with and without grand totals. I would also pin a case where only City changes, which must write one total row and not repeat Country, and one where two countries contain a city of the same name, which must write both levels. An input of null alone should write nothing in either layout, and assigning a different placement after the first row should throw while leaving the current one in force.

@@ -1,8 +1,10 @@
 /*
- * Writes group footer rows and grand-total rows while a result set is streamed. ProcessRowAsync is
- * called once per data row, in order, and a final time with null. It remembers the previous row,
- * finds the outermost group whose values changed, and writes total rows from the deepest level up
- * to that one. Totals come from precomputed AggrLevelData looked up with AggrKeyBuilder keys. Rows
+ * Writes group total rows and grand-total rows while a result set is streamed. ProcessRowAsync is
+ * called once per data row, in order, and a final time with null. It remembers the previous row and
+ * finds the outermost group whose values changed. By default it then writes footers for the groups
+ * that ended, from the deepest level up to that one. With TotalsPlacement set to AboveRows it
+ * writes the totals of the groups that begin instead, from that level down to the deepest.
+ * Totals come from precomputed AggrLevelData looked up with AggrKeyBuilder keys. Rows
  * must arrive sorted by the grouping columns, because a group is closed as soon as its values
  * differ from the previous row.
  */
@@ -17,6 +19,22 @@
 
 namespace Korzh.EasyQuery.Services
 {
+    /// <summary>
+    /// Position of total rows relative to the data rows they summarize.
+    /// </summary>
+    public enum GroupTotalsPlacement
+    {
+        /// <summary>
+        /// Group totals follow the rows of the group, and grand totals come last.
+        /// </summary>
+        BelowRows,
+
+        /// <summary>
+        /// Grand totals come first, and group totals precede the rows of the group.
+        /// </summary>
+        AboveRows
+    }
+
     public class AggregatesContainer
     {
         /// <summary>
@@ -42,10 +60,12 @@
         private readonly AggrKeyBuilder _aggrKeyBuilder;
 
         /// <summary>
-        /// The last data row seen. Total rows copy their group values from it, and it stays null
-        /// until the first row arrives.
+        /// The last data row seen. Totals placed below the rows copy their group values from it,
+        /// and it stays null until the first row arrives.
         /// </summary>
         private EasyDataRow _prevRow;
+
+        private GroupTotalsPlacement _totalsPlacement = GroupTotalsPlacement.BelowRows;
 
         public AggregatesContainer(
             Query query, 
@@ -64,6 +84,28 @@
             _aggrKeyBuilder = new AggrKeyBuilder(_aggrSettings, _groups, _colIdIndex);
         }
 
+        /// <summary>
+        /// Where total rows are written; below the data rows by default. Must be chosen before the
+        /// first row is processed, because switching later would repeat or lose totals of the
+        /// groups that are open at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different placement is assigned after rows have been processed.
+        /// </exception>
+        public GroupTotalsPlacement TotalsPlacement
+        {
+            get => _totalsPlacement;
+            set
+            {
+                if (value != _totalsPlacement && _prevRow != null)
+                {
+                    throw new InvalidOperationException("Totals placement can't be changed after rows have been processed.");
+                }
+
+                _totalsPlacement = value;
+            }
+        }
+
         public async Task ProcessRowAsync(EasyDataRow row, WriteRowFunc writeRowFunc, CancellationToken ct)
         {
             // if no group aggregates no need to process the data
@@ -72,28 +114,15 @@
                 return;
             }
 
-            int level;
-            // A null row marks the end of data. Every group is closed from deepest to outermost,
-            // then grand totals are written if requested. If no rows were seen, nothing is
-            // written.
+            // A null row marks the end of data. With totals below, every group is closed from
+            // deepest to outermost, then grand totals are written if requested. With totals above,
+            // all of them were written when the groups began. If no rows were seen, nothing is
+            // written in either case.
             if (row == null)
             {
-                // last row; write all rest daggregated data
-                if (_prevRow != null)
-                {
-                    level = _groups.Count;
-                    while (level >= 1)
-                    {
-                        var (rowTotals, extraData) = BuildTotalRow(level);
-                        await writeRowFunc(rowTotals, extraData, ct);
-                        level--;
-                    }
-
-                    if (_aggrSettings.HasGrandTotals && _aggrSettings.HasAggregates)
-                    {
-                        var (rowGrandTotals, extraData) = BuildTotalRow(0);
-                        await writeRowFunc(rowGrandTotals, extraData, ct);
-                    }
+                if (_prevRow != null && _totalsPlacement == GroupTotalsPlacement.BelowRows)
+                {
+                    await WriteTotalsBelowAsync(0, _prevRow, writeRowFunc, ct);
                 }
 
                 return;
@@ -102,10 +131,10 @@
             if (_prevRow != null)
             {
                 // define level
-                level = -1;
+                var level = -1;
                 // Scans levels outermost first and stops at the first differing column. With
                 // groups [Country],[City], a Country change gives level 1, so both the City and
-                // Country footers are written.
+                // Country totals are written.
                 for (var i = 1; i <= _groups.Count; i++)
                 {
                     foreach (var groupParamColId in _groups[i - 1].Columns)
@@ -121,17 +150,24 @@
                     if (level != -1) break;
                 }
 
-                // Level stays -1 when every grouping value matches, so no footer is written before
-                // this row.
+                // Level stays -1 when every grouping value matches, so no total row is written
+                // before this row.
                 if (level > -1)
                 {
-                    // write agrregated rows from deep to level
-                    for (var lvl = _groups.Count; lvl >= level; lvl--)
+                    if (_totalsPlacement == GroupTotalsPlacement.AboveRows)
                     {
-                        var (rowTotals, extraData) = BuildTotalRow(lvl);
-                        await writeRowFunc(rowTotals, extraData, ct);
+                        await WriteTotalsAboveAsync(level, row, writeRowFunc, ct);
                     }
-                }
+                    else
+                    {
+                        await WriteTotalsBelowAsync(level, _prevRow, writeRowFunc, ct);
+                    }
+                }
+            }
+            else if (_totalsPlacement == GroupTotalsPlacement.AboveRows)
+            {
+                // The first row begins a group on every level, and grand totals go before them all.
+                await WriteTotalsAboveAsync(0, row, writeRowFunc, ct);
             }
 
             _prevRow = row;
@@ -153,7 +189,47 @@
         }
 
 
-        private (EasyDataRow, Dictionary<string, object>) BuildTotalRow(int level)
+        /// <summary>
+        /// Writes totals for the groups that end, from the deepest level up to outermostLevel.
+        /// lastRow is the last data row of those groups.
+        /// </summary>
+        private async Task WriteTotalsBelowAsync(int outermostLevel, EasyDataRow lastRow, WriteRowFunc writeRowFunc, CancellationToken ct)
+        {
+            for (var level = _groups.Count; level >= outermostLevel; level--)
+            {
+                await WriteTotalRowAsync(level, lastRow, writeRowFunc, ct);
+            }
+        }
+
+        /// <summary>
+        /// Writes totals for the groups that begin, from outermostLevel down to the deepest level.
+        /// firstRow is the first data row of those groups.
+        /// </summary>
+        private async Task WriteTotalsAboveAsync(int outermostLevel, EasyDataRow firstRow, WriteRowFunc writeRowFunc, CancellationToken ct)
+        {
+            for (var level = outermostLevel; level <= _groups.Count; level++)
+            {
+                await WriteTotalRowAsync(level, firstRow, writeRowFunc, ct);
+            }
+        }
+
+        private async Task WriteTotalRowAsync(int level, EasyDataRow sourceRow, WriteRowFunc writeRowFunc, CancellationToken ct)
+        {
+            // level 0 holds grand totals, which are written only on request
+            if (level == 0 && !(_aggrSettings.HasGrandTotals && _aggrSettings.HasAggregates))
+            {
+                return;
+            }
+
+            var (rowTotals, extraData) = BuildTotalRow(level, sourceRow);
+            await writeRowFunc(rowTotals, extraData, ct);
+        }
+
+        /// <summary>
+        /// Builds the total row of one level. Group values are copied from sourceRow, which can be
+        /// any data row of the group.
+        /// </summary>
+        private (EasyDataRow, Dictionary<string, object>) BuildTotalRow(int level, EasyDataRow sourceRow)
         {
             // Starts with an all-null row sized to the data columns, then fills only this level's
             // group columns and the aggregate columns.
@@ -164,7 +240,7 @@
                 foreach (var colId in _groups[level - 1].Columns)
                 {
                     groupParamIndex = _colIdIndex[colId];
-                    row[groupParamIndex] = _prevRow[groupParamIndex];
+                    row[groupParamIndex] = sourceRow[groupParamIndex];
                 }
             }
 
